The dry-run and micro check imports on the rule statistics form repeat the same sequence: the question before replacing a file, the file picker, the format check, the remembered name and path, and the text listing what is imported. That text is spelled out four times, so a wording or order fix has to be made in several spots and can easily miss one. Please have the two imports share the common steps. Users must notice nothing: same questions, tips, label texts and line order, and a file that fails its check is still forgotten.

The two import handlers do one job for two kinds of file. Each asks before replacing a file that is already imported, clears the progress label, opens a picker filtered to CSV, runs the format check, and then either forgets or remembers the file and rewrites the import list. What really differs is small: the resource id of the question, the CsvType passed to the check, the button that carries the tip, and the pair of fields that holds the name and path.

The list text is where the repetition costs most. The "* {0} {1}" format with IDS_RULE_STAT_IMPORTED is written out in the failure branch and the success branch of both handlers, and each success branch holds it three times because of the conditional around it. Anyone changing how an imported file is listed has to find eight copies and keep the conditions around them consistent.

Underneath the four assignments there is one rule. The file that was just handled goes last, the other one goes first, and whichever is not imported is left out. After a good dry-run import the micro file comes first and the dry-run file second. After a good micro import it is the other way round. After a failed check only the other file remains, or nothing at all. So a single method taking the other name and the latest name covers every case, provided a failed import passes an empty latest name.

The order is the trap here. It would be tempting to make the method take no arguments and always list dry-run first, but that changes what the user sees after importing the dry-run file second. Passing the two names in the order they should appear keeps the present behaviour and makes the rule readable at the call.

The present code decides what to list by testing the path fields, while I want to test the names, since those are what gets printed. That is safe because name and path are always set together: both emptied when the check fails, both filled from the chosen file when it passes. A path returned by the picker with OK names a file, so its file name is not empty. The summary on importDryrunCsvPath says the import label relies on the empty path, which stops being true, so I reword it to say the start handler uses the path and the label uses the name.

With that rule in place the failure and success branches can join up. If the check fails, the handler shows the tip on its own button and sets the local csvPath to an empty string. After that, both outcomes run the same three statements: take the file name, store the path, refresh the list. Path.GetFileName returns an empty string for an empty string, so the failed case clears both fields without needing its own assignments.

Take a concrete case: micro.csv is already imported and the user picks run1.csv as the dry-run file. Today the success branch sees a non-empty micro path and writes "* micro.csv" plus the imported text, a newline, then "* run1.csv" plus the imported text. With the shared method the loop visits micro.csv first and adds it without a separator because the text is still empty, then visits run1.csv and puts Environment.NewLine in front of it. The resulting string is identical.

Now let run1.csv fail the check with the same micro file in place. Today the tip appears, the dry-run fields are emptied and the label becomes the single micro.csv line. In the new flow csvPath is emptied after the tip, the name becomes empty, and the loop skips it, which leaves the same single line. If no micro file is imported either, both names are skipped and the label is set to an empty string, as it is now.

The first half of each handler goes into one method that returns whether a file was picked and hands the path back. Its order matters and I keep it. Declining the replacement question returns before processingLable is touched, so the old progress text stays. Accepting it, or having nothing to replace, clears that text before the picker opens, so it is gone even if the picker is then cancelled. In both of those early exits the import fields and the list are left as they were.

I stop short of one method that performs the whole import. It would have to write to one of two pairs of fields, which means ref parameters or a small class per file, and it would need the button as a parameter typed to whatever ShowTips accepts. Keeping the check, the tip and the field assignments in each handler leaves the parts that really differ in plain view, and the remaining repetition is short enough to read at a glance.

The question before replacing a file is guarded by a non-empty path together with File.Exists, and the start handler tests the opposite for both files. File.Exists already returns false for an empty or null string, so the extra test decides nothing. An empty importDryrunCsvPath leads to the "import first" tip on the start button today, and it still does with !File.Exists alone. A path whose file was deleted after import gives the same tip under both forms. I add a few words to the comment there so the next reader knows the empty path is covered on purpose.

Outside the form nothing has to move. RuleSetup creates it with the parameterless constructor inside a using statement, and neither that constructor nor any public member changes. The handler names and signatures stay too, which matters because the designer part of the class probably wires the click events to them by name. The new methods are private, and they use only calls the form already makes, so no further using directive is needed.

The handlers open modal dialogs, so an automated test of them is awkward and I would check this mostly by hand. The label cases worth pinning down are dry-run then micro, micro then dry-run, and re-importing the first file after both are present, which must move it to the last line. Next come a failed check with and without the other file imported, and then a press on start to confirm that the forgotten file produces its tip.

The two ways of backing out deserve a check as well. With a finished run's text showing, declining the replacement question should leave that text alone, while accepting it and cancelling the picker should clear it and keep the earlier file listed. These are easy to disturb when code like this is shared, because a reordering of the label reset and the question would still look correct during a normal import.

@@ -20,8 +20,8 @@
     public partial class DryrunRuleStatisticForm : MRFormFoundation
     {
         /// <summary>
-        /// An empty path means no dry-run file passed the format check; the start handler and the
-        /// import label both rely on this.
+        /// An empty path means no dry-run file passed the format check, and the name is then empty
+        /// too; the start handler relies on the path and the import label on the name.
         /// </summary>
         private string importDryrunCsvPath = string.Empty;
         private string importDryrunCsvName = string.Empty;
@@ -68,21 +68,8 @@
         /// <param name="e"></param>
         private void btnImportRuleCsv_Click(object sender, EventArgs e)
         {
-            //已经导入过CSV文件时，提示可能会覆盖
-            if (!String.IsNullOrEmpty(importDryrunCsvPath) && File.Exists(importDryrunCsvPath)
-               && System.Windows.Forms.DialogResult.Yes != MRMessageBox.Show(ResManager.GetStrOrId("IDS_RULE_STAT_REIMPORT_DEBUG_FILE_TIP"),
-                                      ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                // The user declined to replace the already imported file, so the earlier import
-                // stays in effect.
-                return;
-            }
-
-            // Clears any earlier result or progress text so it does not sit beside the new import.
-            processingLable.Text = String.Empty;
-            var fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "(*.csv)|*.csv";
-            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string csvPath;
+            if (!TryPickCsvFile(importDryrunCsvPath, "IDS_RULE_STAT_REIMPORT_DEBUG_FILE_TIP", out csvPath))
             {
                 return;
             }
@@ -90,31 +77,18 @@
             string message = string.Empty;
             // The file is checked as a dry-run result; when the check fails, message holds the
             // reason shown in the tip.
-            bool csvFileFormatOk = CsvImportFormatCheck.CsvFileFormatCheck(fileDialog.FileName, CsvType.DryRunresult, out message);
-            if (!csvFileFormatOk)
+            if (!CsvImportFormatCheck.CsvFileFormatCheck(csvPath, CsvType.DryRunresult, out message))
             {
                 // A failed check also forgets any previously imported dry-run file, so a run
                 // cannot start until a valid one is imported again.
                 MRMsgTipsHelp.Instance.ShowTips(btnImportRuleCsv, message);
-                this.importDryrunCsvName = String.Empty;
-                this.importDryrunCsvPath = String.Empty;
-
-                //显示导入文件记录
-                ImportCsvListLabel.Text = String.IsNullOrEmpty(this.importMicroCheckCsvPath) ? String.Empty : String.Format("* {0} {1}", this.importMicroCheckCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED"));
-                return;
-            }
-            else
-            {
-                // The name is only for the label, while the path is what the worker receives; when
-                // both files are present the label lists the micro file first and this one last.
-                this.importDryrunCsvName = Path.GetFileName(fileDialog.FileName);
-                this.importDryrunCsvPath = fileDialog.FileName;
-
-                //显示导入文件记录
-                ImportCsvListLabel.Text = String.IsNullOrEmpty(this.importMicroCheckCsvPath) ? String.Format("* {0} {1}", this.importDryrunCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")) : 
-                                          (String.Format("* {0} {1}", this.importMicroCheckCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")) + Environment.NewLine +
-                                           String.Format("* {0} {1}", this.importDryrunCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")));
-            }
+                csvPath = String.Empty;
+            }
+
+            // The name is only for the label, while the path is what the worker receives.
+            this.importDryrunCsvName = Path.GetFileName(csvPath);
+            this.importDryrunCsvPath = csvPath;
+            ShowImportedFiles(this.importMicroCheckCsvName, this.importDryrunCsvName);
         }
 
         /// <summary>
@@ -124,50 +98,25 @@
         /// <param name="e"></param>
         private void btnImportMicroCheckCsv_Click(object sender, EventArgs e)
         {
-            //已经导入过CSV文件时，提示可能会覆盖
-            if (!String.IsNullOrEmpty(importMicroCheckCsvPath) && File.Exists(importMicroCheckCsvPath)
-               && System.Windows.Forms.DialogResult.Yes != MRMessageBox.Show(ResManager.GetStrOrId("IDS_RULE_STAT_REIMPORT_MICRO_FILE_TIP"),
-                                      ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return;
-            }
-
-            processingLable.Text = String.Empty;
-            var fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "(*.csv)|*.csv";
-            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            string csvPath;
+            if (!TryPickCsvFile(importMicroCheckCsvPath, "IDS_RULE_STAT_REIMPORT_MICRO_FILE_TIP", out csvPath))
             {
                 return;
             }
             //CSV格式检查
             string message = string.Empty;
             // Same check as the dry-run import, but with the micro check layout.
-            bool csvFileFormatOk = CsvImportFormatCheck.CsvFileFormatCheck(fileDialog.FileName, CsvType.MicroCheck, out message);
-            if (!csvFileFormatOk)
+            if (!CsvImportFormatCheck.CsvFileFormatCheck(csvPath, CsvType.MicroCheck, out message))
             {
                 // As with the dry-run import, a failed check drops the earlier micro file and the
                 // label keeps only the dry-run entry, if there is one.
                 MRMsgTipsHelp.Instance.ShowTips(btnImportMicroCheckCsv, message);
-                this.importMicroCheckCsvPath = String.Empty;
-                this.importMicroCheckCsvName = String.Empty;
-
-                //显示导入文件记录
-                ImportCsvListLabel.Text = String.IsNullOrEmpty(this.importDryrunCsvPath) ? String.Empty : String.Format("* {0} {1}", this.importDryrunCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED"));
-                return;
-            }
-            else
-            {
-                // When both files are imported, the label lists the dry-run file first and this
-                // one second.
-                this.importMicroCheckCsvName = Path.GetFileName(fileDialog.FileName);
-                this.importMicroCheckCsvPath = fileDialog.FileName;
-
-                //显示导入文件记录
-                ImportCsvListLabel.Text = String.IsNullOrEmpty(this.importDryrunCsvPath) ? String.Format("* {0} {1}", this.importMicroCheckCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")) :
-                                          (String.Format("* {0} {1}", this.importDryrunCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")) + Environment.NewLine +
-                                           String.Format("* {0} {1}", this.importMicroCheckCsvName, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED")));
-            }
-
+                csvPath = String.Empty;
+            }
+
+            this.importMicroCheckCsvName = Path.GetFileName(csvPath);
+            this.importMicroCheckCsvPath = csvPath;
+            ShowImportedFiles(this.importDryrunCsvName, this.importMicroCheckCsvName);
         }
 
         /// <summary>
@@ -186,13 +135,13 @@
                 return;
             }
             // Existence is checked again at click time, so a file removed after import also blocks
-            // the run.
-            if (String.IsNullOrEmpty(importDryrunCsvPath) || !File.Exists(importDryrunCsvPath))
+            // the run. An empty path counts as a missing file too.
+            if (!File.Exists(importDryrunCsvPath))
             {
                 MRMsgTipsHelp.Instance.ShowTips(btnBeginStatistics, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORT_DEBUG_RESULT_FIRST"));
                 return;
             }
-            if (String.IsNullOrEmpty(importMicroCheckCsvPath) || !File.Exists(importMicroCheckCsvPath))
+            if (!File.Exists(importMicroCheckCsvPath))
             {
                 MRMsgTipsHelp.Instance.ShowTips(btnBeginStatistics, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORT_MICRO_RESULT_FIRST"));
                 return;
@@ -287,6 +236,57 @@
         }
 
         /// <summary>
+        /// Shared first half of both imports: asks before replacing a file that is already
+        /// imported, then lets the user pick a CSV file. Returns false when the user backs out.
+        /// </summary>
+        /// <param name="importedPath">Path of the earlier import, or empty when there is none.</param>
+        /// <param name="reimportTipId">Resource id of the question asked before replacing it.</param>
+        /// <param name="csvPath">The picked path, or empty when false is returned.</param>
+        private bool TryPickCsvFile(string importedPath, string reimportTipId, out string csvPath)
+        {
+            csvPath = String.Empty;
+            //已经导入过CSV文件时，提示可能会覆盖
+            if (File.Exists(importedPath)
+               && System.Windows.Forms.DialogResult.Yes != MRMessageBox.Show(ResManager.GetStrOrId(reimportTipId),
+                                      ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // The user declined to replace the already imported file, so the earlier import
+                // stays in effect.
+                return false;
+            }
+
+            // Clears any earlier result or progress text so it does not sit beside the new import.
+            processingLable.Text = String.Empty;
+            var fileDialog = new OpenFileDialog();
+            fileDialog.Filter = "(*.csv)|*.csv";
+            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            csvPath = fileDialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// 显示导入文件记录
+        /// One line per imported file, the one just handled last; an empty name is left out.
+        /// </summary>
+        private void ShowImportedFiles(string otherName, string latestName)
+        {
+            string text = String.Empty;
+            foreach (string name in new string[] { otherName, latestName })
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    text += (text.Length == 0 ? String.Empty : Environment.NewLine) +
+                            String.Format("* {0} {1}", name, ResManager.GetStrOrId("IDS_RULE_STAT_IMPORTED"));
+                }
+            }
+            ImportCsvListLabel.Text = text;
+        }
+
+        /// <summary>
         /// Runs before a statistics run starts.
         /// </summary>
         private void DisableButtons()
